Command bar code that knows only a ribbon tab's key cannot ask the collection whether that tab is present or where it sits, because it must already hold the RibbonTab itself. Contains and IndexOf should accept a key too, with existing lookups behaving as before.

The header says this collection lets command bar code find tabs without handling Infragistics types, but the lookups do not live up to that. Contains and IndexOf both cast their argument to RibbonTab, and then use nothing from it except Key. A caller that has only the key has to obtain the tab object first, which is usually the very thing it is looking for. IgRibbon shows the need: to find its selected tab it goes through Tabs and compares each tab's Key with an ICommandBarItem's Id.

The interface members take object, so a string can be passed without changing any signature. I prefer that to a separate lookup method on this class, because code that holds only the collection interface would not reach such a method. Both members need the same decision, so one private helper turns the argument into a key: a string is used as it stands, and anything else goes through the existing cast to RibbonTab.

Take a ribbon whose only tab has the key "Home". Today IndexOf("Home") throws an InvalidCastException; with the helper it returns 0, and Contains("Home") returns true. Contains("View") becomes false and IndexOf("View") becomes -1. Passing the RibbonTab keyed "Home" gives 0 and true both before and after, and a different tab object with that key still counts as present. An argument that is neither a string nor a tab, such as 5, still fails the cast, and null still fails when Key is read.

Only lookups gain this. The header has to separate these two members from the others, which keep requiring a RibbonTab. A test should pin down lookup by a present key, by an absent key and by tab object, plus the InvalidCastException for an unrelated type. The one difference a caller can notice is that a string no longer throws in these two members.

@@ -1,9 +1,10 @@
 /*
  * Presents the ribbon's tab collection through the native command bar item collection interface,
  * so that command bar code can add, insert and find tabs without handling Infragistics types.
- * Every object argument is cast to RibbonTab, so any other type throws an InvalidCastException.
- * Contains and IndexOf look a tab up by its key rather than by reference. NativeCommandBar hands
- * out the ribbon itself, which IgRibbonTab.Create casts back to Ribbon.
+ * Contains and IndexOf look a tab up by its key rather than by reference, and accept either the
+ * RibbonTab or the key string. Every other object argument must be a RibbonTab. Any other type
+ * throws an InvalidCastException. NativeCommandBar hands out the ribbon itself, which
+ * IgRibbonTab.Create casts back to Ribbon.
  */
 using Infragistics.Win.UltraWinToolbars;
 using Garletor.Platform.Interfaces.CommandBars;
@@ -43,16 +44,23 @@
 
         public bool Contains(object value)
         {
-            var abstractItem = (RibbonTab)value;
             // Matches by key, so a different tab object with the same key counts as already
             // present.
-            return Tabs.IndexOf(abstractItem.Key) != -1;
+            return Tabs.IndexOf(GetKey(value)) != -1;
         }
 
         public int IndexOf(object value)
         {
-            var abstractItem = (RibbonTab)value;
-            return Tabs.IndexOf(abstractItem.Key);
+            return Tabs.IndexOf(GetKey(value));
+        }
+
+        /// <summary>
+        /// Gets the key to look up from either a key string or a RibbonTab
+        /// </summary>
+        private static string GetKey(object value)
+        {
+            var key = value as string;
+            return key ?? ((RibbonTab)value).Key;
         }
 
         public void Insert(int index, object value)
